Importing a file and exporting scheduler settings both give a launched CAD app a fixed number of rechecks to open its document, then answer "Error loading". A large file that needs longer always fails, although the app may still be loading it, and a caller who wants a quick failure cannot ask for one. Let either request carry an optional asInt giving how many rechecks to allow, at the present spacing. Requests without it, or with zero or a negative number, must keep today's limit of 60. Anything above 3600 should be treated as 3600. Answers and their texts stay unchanged.

Both flows open a file in a CAD app and then watch documentActive on its mirror. While that string is empty, checkOpen puts itself back on MainThreadActions with a delay of 1.0, which is probably seconds, and increments countWait. Once the counter has used up its allowance, the request ends with BadArgument and "Error loading" followed by the file path. The literal 60 is the whole policy, and nothing in the request can influence it.

That is a poor fit for what is being waited on. How long a CAD app takes to open a document depends on the file and the machine, and the caller is the only party likely to know that a particular file is heavy. With a fixed budget, a slow but healthy load gets the same answer as a load that never finishes. The opposite need is just as real: a caller with a tiny file may prefer to hear about a failure early.

The exact count matters, since the default has to survive. The present condition is countWait++ < 60, starting at 0, so the values 0 to 59 each schedule another check and the 61st check that still finds no document gives the error. I count down instead: the variable starts at the allowance and the condition is retriesLeft-- > 0. Starting at 60, the values 60 down to 1 reschedule, and the 61st check sees 0 and answers. The budget is identical.

For the input I use asInt on the incoming MsgArg. The import reads asString and the scheduler export reads asStrings, so the integer is free in both, and the message format needs no new field. The file path and the CAD id stay where they are. Giving both requests the same field also means that a caller learns one rule, not two.

I considered appending the number to the scheduler request's asStrings, because entries after the second are ignored there. That would mean parsing text and deciding what a malformed number does, and it would not carry over to the import, which takes a single string. I also considered simply raising the literal. That helps large files, but it makes every genuine failure slower to report, and the caller still has no say.

The unit is rechecks, not seconds. The loop counts checks, and the real time between them is whatever MainThreadActions makes of a 1.0 delay plus any time the main thread is busy. Promising a duration would claim more precision than the code has. A recheck count is exactly what the loop honours, and the caller can still read it as roughly one delay unit each.

Zero and negative values fall back to the default. A zero could be read as "check once and give up", but a freshly launched app will rarely have a document on the first look, so that reading is of little use. Treating non-positive as "no preference" also protects a sender that fills the field with 0 or -1 out of habit. An absent asInt takes the same path, so there is one meaning for not asking.

At the other end I want a ceiling. Without one, a mistyped number would keep the request pending and checkOpen rescheduling itself practically without end if the app sits on a dialog and never opens anything. A ceiling of 3600 is sixty times the default, which leaves ample room for heavy files while still guaranteeing an answer. Larger values are reduced to it, not refused, so no new error text is needed.

Take an import whose document becomes active only at the 90th check. Today it fails at the 61st check whatever the caller sends. With asInt set to 300 the first 89 checks each reschedule, the 90th finds documentActive filled, and the flow carries on to the service GUI. If the document never appears, the 301st check gives the same BadArgument and the same text as now. Without asInt that import still fails at the 61st check, as it does today.

Now take asInt set to 5 on a scheduler export whose app never opens the file. The present code ignores the number and answers at the 61st check, while the new code answers at the 6th. Sending -1 gives 60 rechecks, and sending 100000 gives 3600. In none of these cases does the status or the message change; only the moment of the answer does.

The same check is written out three times: in the console import branch, in the other import branch and in the scheduler export. Teaching each copy about the allowance separately would invite them to drift apart, so I put the check into one method that says whether the caller should stop for now. Each checkOpen calls it first and returns when told to. What follows the check in each flow stays in place, including the scheduler export's test for a closed project.

The counter has to survive between rechecks, so it remains a local of the request, captured by checkOpen and handed over by reference. A field on the mirror would be wrong, because two requests pending at once would eat each other's allowance. The method cannot capture a ref parameter in a lambda, but it does not need to: it only hands the retry callback to MainThreadActions, and that callback re-enters checkOpen, which passes the same local again.

The compatibility risk is a sender that already fills asInt on these requests with something unrelated. It is ignored today and would start to count. That is probably not the case, since neither handler has any use for it, but the viewer side still has to be checked. The mirror itself is created from the peer and its config, and nothing about that construction changes. The parsed message is kept in a local called msgRequest, because the import flow already declares an arg further in and the names would collide.

Tests should pin the boundaries on all three paths. With no asInt, a document that appears at the 61st check succeeds, and one that is still missing there gives "Error loading". With asInt 5 the limit moves to the 6th check, and 0 and -1 behave like no value. The ceiling is easiest to verify on the reading of the number alone: 3599 and 3600 pass through, and 3601 becomes 3600. One more case should run two requests with different allowances side by side and confirm that each keeps its own count.

@@ -137,14 +137,57 @@
             return MsgArg.SerializeToBytes(arg);
         }
         /// <summary>
+        /// How many times a loading CAD app is rechecked when the request names no count itself.
+        /// </summary>
+        const int DefaultLoadRetries = 60;
+        /// <summary>
+        /// Largest recheck count a request can ask for; it keeps a request from staying pending
+        /// without end when the CAD app never opens its document.
+        /// </summary>
+        const int MaxLoadRetries = 3600;
+
+        /// <summary>
+        /// Reads the optional recheck count from the asInt of an import or scheduler request. A
+        /// missing, zero or negative value gives DefaultLoadRetries, and a value above
+        /// MaxLoadRetries is reduced to it.
+        /// </summary>
+        int getLoadRetries(MsgArg msgRequest)
+        {
+            if (msgRequest.asInt == null || msgRequest.asInt.val <= 0)
+                return DefaultLoadRetries;
+            return msgRequest.asInt.val < MaxLoadRetries ? msgRequest.asInt.val : MaxLoadRetries;
+        }
+
+        /// <summary>
+        /// Returns false once the CAD mirror reports an active document, so the caller can go on.
+        /// Otherwise returns true, after either scheduling retry with a 1.0 delay or, when no
+        /// retries are left, answering "Error loading".
+        /// </summary>
+        bool waitForDocument(AppCadMirrorServer appCad, ref int retriesLeft, string importFilePath, Action retry, Action<byte[]> answer)
+        {
+            if (!string.IsNullOrEmpty(appCad.documentActive))
+                return false;
+
+            if (retriesLeft-- > 0)
+            {
+                MainThreadActions.Add(1.0, () => retry());
+                return true;
+            }
+            answer(resInfoToMsgArg(Result.BadArgument, $"Error loading {importFilePath}"));
+            return true;
+        }
+
+        /// <summary>
         /// Imports the file named in asString into the viewer's open project. It maps the file name
         /// to an importer id and fails early with BadArgument when that id or the location from
         /// RegGetCadLocation is empty. It then launches the importer, waits for its document and
-        /// has the service GUI run rpcRequestExport.
+        /// has the service GUI run rpcRequestExport. An optional asInt sets how many times the
+        /// loading document is rechecked, see getLoadRetries.
         /// </summary>
         public void rpcRequestImport(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            var importFilePath = MsgArg.Deserialize(data).asString;
+            var msgRequest = MsgArg.Deserialize(data);
+            var importFilePath = msgRequest.asString;
             var cadId = ralveto.Utils.GetImporterIdByFileName(importFilePath);
             if (string.IsNullOrEmpty(cadId))
             {
@@ -158,10 +201,10 @@
                 return;
             }
 
-            // Shared by the nested checkOpen closures below, so each retry increments the same
-            // counter: checks made while it is 0 to 59 reschedule, and the 61st check that still
-            // finds no active document answers "Error loading".
-            int countWait = 0;
+            // Shared by the nested checkOpen closures below, so each retry decrements the same
+            // counter: checks made while it is above 0 reschedule, and the first check that finds
+            // it at 0 with still no active document answers "Error loading".
+            int loadRetries = getLoadRetries(msgRequest);
             // Importers running as a console plugin are started from a ProcessStartInfo with no
             // window and no shell; every other importer goes through the LaunchCad overload below
             // that takes the path and arguments separately.
@@ -191,16 +234,8 @@
                     // itself through MainThreadActions with a 1.0 delay per retry.
                     void checkOpen(AppCadMirrorServer appCad)
                     {
-                        if (string.IsNullOrEmpty(appCad.documentActive))
-                        {
-                            if (countWait++ < 60)
-                            {
-                                MainThreadActions.Add(1.0, () => checkOpen(appCad));
-                                return;
-                            }
-                            answer(resInfoToMsgArg(Result.BadArgument, $"Error loading {importFilePath}"));
+                        if (waitForDocument(appCad, ref loadRetries, importFilePath, () => checkOpen(appCad), answer))
                             return;
-                        }
 
                         // The service GUI is launched only after the document is open, and
                         // projectReference is checked inside its callback, so a project the viewer
@@ -275,16 +310,8 @@
 
                 void checkOpen(AppCadMirrorServer appCad)
                 {
-                    if (string.IsNullOrEmpty(appCad.documentActive))
-                    {
-                        if (countWait++ < 60)
-                        {
-                            MainThreadActions.Add(1.0, () => checkOpen(appCad));
-                            return;
-                        }
-                        answer(resInfoToMsgArg(Result.BadArgument, $"Error loading {importFilePath}"));
+                    if (waitForDocument(appCad, ref loadRetries, importFilePath, () => checkOpen(appCad), answer))
                         return;
-                    }
 
                     ServiceServer.Singleton.appShare.LaunchServiceGUI((appGUI) =>
                     {
@@ -389,10 +416,12 @@
         /// Opens the file from the first string in the CAD app named by the second and, once its
         /// document is active, sends that app rpcActionNightOptions with the viewer's project. It
         /// always uses the path-and-arguments LaunchCad, with no console branch and no service GUI.
+        /// An optional asInt sets the recheck count, as in rpcRequestImport.
         /// </summary>
         public void rpcRequestExportSchedulerSettings(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            var dataArr = MsgArg.Deserialize(data).asStrings?.list;
+            var msgRequest = MsgArg.Deserialize(data);
+            var dataArr = msgRequest.asStrings?.list;
             // Fewer than two strings, or no asStrings at all, answers BadData; entries after the
             // second are ignored.
             if (dataArr == null || dataArr.Count < 2) // lets check for the only first 2 must be strictly present
@@ -409,8 +438,9 @@
                 return;
             }
 
-            // Same retry budget as rpcRequestImport: 60 rescheduled checks before "Error loading".
-            int countWait = 0;
+            // Same retry budget as rpcRequestImport: the request's own count, or 60 rescheduled
+            // checks by default, before "Error loading".
+            int loadRetries = getLoadRetries(msgRequest);
 
             ServiceServer.Singleton.appShare.LaunchCad(filePath, ProcessArguments.Quote(importFilePath), null, false, (appCad) =>
             {
@@ -422,16 +452,8 @@
 
                 void checkOpen(AppCadMirrorServer appCad)
                 {
-                    if (string.IsNullOrEmpty(appCad.documentActive))
-                    {
-                        if (countWait++ < 60)
-                        {
-                            MainThreadActions.Add(1.0, () => checkOpen(appCad));
-                            return;
-                        }
-                        answer(resInfoToMsgArg(Result.BadArgument, $"Error loading {importFilePath}"));
+                    if (waitForDocument(appCad, ref loadRetries, importFilePath, () => checkOpen(appCad), answer))
                         return;
-                    }
 
                     // Checked only after the document is open, so a project closed during the wait
                     // still ends the request.
